When a flexible load is visited or merged, the result can land a hair below a whole number because of ordinary floating-point error, and a full unit is then lost. A request of 5 visited with 3.0000000001 is left with 1 instead of 2, and a supply of 5 visited with 2.9999999999 holds 7 instead of 8. Results no more than a millionth below a whole number should count as that number, in both operations. Real fractions must still be dropped as they are now, so a supply of 5 visited with 2.7 stays at 7, and negative results must be treated as before.

Both merge and visited compute their new amount as a double and push it straight through an int cast before handing it to the constructor. The cast cuts toward zero, which is the documented way of dropping fractions. The trouble is that it draws no line between a fraction that means something and one that is only the residue of binary arithmetic. A result that should be 2 but arrives as 1.9999999999 becomes 1, so an error far too small to matter turns into a whole unit of load.

The visited amount is a double parameter, so nothing in the signature promises a clean whole number. If a caller gets it from a division or a running sum, a tiny deviation is to be expected. The direction that hurts depends on the flag. A request subtracts, so an amount slightly too large pushes the result just under the whole number; a supply adds, so an amount slightly too small does the same. Merge has the same weakness whenever the other load reports a value with such a residue.

Take a request of 5 visited with 3.0000000001. The sum is about 1.9999999999 and the cast stores 1, although 2 units are plainly still wanted. With the new conversion, the next whole number up is 2, the gap is about 0.0000000001, and 2 is stored. For merge, 3 combined with 1.9999999999 gives about 4.9999999999, which is stored as 4 today and will be stored as 5.

The obvious alternative is to round to the nearest integer everywhere. I reject it because it changes a result the comment on visited spells out: supply 5 with 2.7 gives 7.7, truncated to 7. Rounding would make that 8 and would shift every real fraction of a half or more. The truncation is a deliberate rule here, and only its reaction to noise is wrong. So I keep the cast as the normal route and step in only when the value sits within a small tolerance below a whole number.

I look only upward, using the ceiling, rather than at the nearest whole number in either direction. A value slightly above a positive whole number already truncates correctly, so it needs no help. Looking both ways would also alter negative results: a request of 5 visited with 5.9999999999 gives about -0.9999999999, which the cast turns into 0 today, while snapping to the nearest would give -1, which the base constructor rejects according to the comment. With the ceiling, the candidate for that input is 0, the gap is almost 1, and the plain cast still yields 0. A result of -1 or lower still reaches the constructor as a negative number.

For the tolerance I choose 1e-6. The stored value is an int, and near the top of the int range neighbouring doubles lie roughly 2.4e-7 apart, so a millionth still covers the rounding step there. At the same time it is far smaller than any fraction a planner would mean seriously. The cost is that a genuine 2.9999995 now counts as 3, which seems harmless for a load counted in whole units. NaN and infinite values fail the comparison and fall through to the same cast as before.

The rule belongs in one private helper that both operations call, since two separate copies of the comparison could drift apart. The copy method keeps its plain cast: the constructors in this class pass an int to the base, so the value it reads back is probably whole already, and there is no new arithmetic in it to introduce a residue. The header comment describes the int cast as applying to all values, so it has to mention the exception, and the comments on merge and visited should each say what happens just below a whole number.

RequestFlexLoad, SupplyFlexLoad and TimedSupplyFlexLoad all derive from this class and override merge and visited themselves. The signatures do not move, so they remain valid overrides. Whether their own versions convert amounts in the same fragile way still has to be checked, and it is a separate matter from this class.

A test should pin both directions: request 5 with 3.0000000001 leaves 2, and supply 5 with 2.9999999999 gives 8. It should also hold the old rule in place, with supply 5 and 2.7 giving 7 and request 5 and 2.7 giving 2, so that nobody later swaps the helper for plain rounding. A merge of 3 with a load reporting 1.9999999999 should give 5, and request 5 visited with 5.9999999999 should still give 0. Exact whole inputs, such as request 5 with 2 giving 3, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Flexible load that can be a request or a supply, depending on its flag. merge, visited and copy
- * each build a new MixedFlexLoad that keeps the id, flags and search index. Values pass through an
- * int cast, so fractions are dropped. The capacity argument is ignored throughout.
+ * each build a new MixedFlexLoad that keeps the id, flags and search index. Values are stored as
+ * whole numbers, so fractions are dropped, except that a merge or visit result a hair below a whole
+ * number counts as that number. The capacity argument is ignored throughout.
  */
 using com.draravan.jopt.member.unit.pnd.capacity;
 using com.draravan.jopt.member.unit.pnd.util;
@@ -12,6 +13,13 @@
     public partial class MixedFlexLoad : LoadBase, ILoad, IPNDItem
     {
         public const string TYPE_NAME = "MixedFlexLoad";
+
+        /// <summary>
+        /// How far below a whole number a computed value may lie and still count as that number.
+        /// Wider than the spacing of doubles anywhere in the int range, and far smaller than any
+        /// fraction that is meant as one.
+        /// </summary>
+        private const double WHOLE_NUMBER_TOLERANCE = 1e-6;
 
         /// <summary>
         /// The id-only form gives a supply load with value 0 that is not fuzzy.
@@ -25,11 +33,14 @@
         }
 
         /// <summary>
-        /// Values are added whatever the other load's flag is, e.g. 3 and 2 give 5.
+        /// Values are added whatever the other load's flag is, e.g. 3 and 2 give 5. A sum that
+        /// floating-point error leaves just below a whole number counts as that number, e.g. 3 and
+        /// 1.9999999999 give 5 as well.
         /// </summary>
         public override java.util.Optional merge(ILoad load)
         {
-            MixedFlexLoad merged = new MixedFlexLoad(getId(), (int)(getLoadValue() + load.getLoadValue()), isRequest(), isFuzzyVisit());
+            double sum = getLoadValue() + load.getLoadValue();
+            MixedFlexLoad merged = new MixedFlexLoad(getId(), toWholeValue(sum), isRequest(), isFuzzyVisit());
             merged.setSearchIndex(getSearchIndex());
             return java.util.Optional.of(merged);
         }
@@ -37,7 +48,8 @@
         /// <summary>
         /// A request loses the visited amount and a supply gains it. Request 5 visited with 2 gives
         /// 3; supply 5 with 2.7 gives 7.7, truncated to 7. A negative result is rejected by the
-        /// base constructor.
+        /// base constructor. A result that floating-point error leaves just below a whole number
+        /// counts as that number: request 5 with 3.0000000001 gives 2, not 1.
         /// </summary>
         public override ILoad visited(ILoadCapacity capacity, double value, long time)
         {
@@ -46,7 +58,8 @@
             {
                 sign = -1;
             }
-            MixedFlexLoad result = new MixedFlexLoad(getId(), (int)(getLoadValue() + sign * value), isRequest(), isFuzzyVisit());
+            double remaining = getLoadValue() + sign * value;
+            MixedFlexLoad result = new MixedFlexLoad(getId(), toWholeValue(remaining), isRequest(), isFuzzyVisit());
             result.setSearchIndex(getSearchIndex());
             return result;
         }
@@ -77,5 +90,20 @@
             copied.setSearchIndex(getSearchIndex());
             return copied;
         }
+
+        /// <summary>
+        /// Drops the fraction of a computed value, e.g. 7.7 gives 7, unless the value lies within
+        /// the tolerance below the next whole number, e.g. 1.9999999999 gives 2. Only the number
+        /// above is considered, so -0.9999999999 still gives 0 and not -1.
+        /// </summary>
+        private static int toWholeValue(double value)
+        {
+            double next = System.Math.Ceiling(value);
+            if (next - value <= WHOLE_NUMBER_TOLERANCE)
+            {
+                return (int)next;
+            }
+            return (int)value;
+        }
     }
 }
